A successful password change on a User object leaves its Password property holding the old password, while the database now stores the new one. The object then no longer matches its row. Reusing it for another change, or reading Password afterwards, gives stale data. After a successful change the object should hold the new password. A failed or rejected change should leave the object untouched.

Today ChangePassword sends UserName, Password and newPassword to spUserChangePassword and keeps the count from ExecuteNonQuery. It returns true when that count is above zero. It never touches its own fields, so after a successful call Password still holds the value the caller set before the call. The stored password is now newPassword, so the object describes a row that no longer exists. The method's own comment says why this matters: calling again with "old" after the change gives false, because the stored password is then "new". A caller that keeps the same User and calls ChangePassword a second time runs into exactly that. It sends the stale password and gets false, even though it used the object correctly.

Take a User with UserName "pass1" and Password "old". Under the present lines, ChangePassword("new") returns true and Password is still "old". A second ChangePassword("x") on the same object sends @Password "old", affects 0 rows and returns false. Under the new lines, the first call returns true and leaves Password at "new". The second call sends "new", so the procedure finds the row and the call returns true, provided the procedure reports the row it changed as it does today. With Password "wrong", the count is 0 and the result is false, both now and after the change, and Password stays "wrong".

I update the property only when the count is above zero, and only after ExecuteNonQuery has returned. If the procedure raises an error, the exception leaves the method through the bare rethrow before the assignment is reached. A rejected change also leaves the object exactly as the caller built it. This is the same point where the method already decides its result. Reusing that condition keeps the object and the return value in agreement. I considered having callers copy the new value over themselves. The form that changes passwords probably does not need it, since it builds a fresh User each time and only reads the boolean. But the class is the thing that knows whether the change took effect, so the bookkeeping belongs in it, not in every caller.

Nothing a caller passes today behaves differently. The return value, the parameters sent and the exceptions are unchanged. The tests build a new User for every call, so their expectations hold: "wrong" gives false, "old" gives true, and a fresh "old" afterwards gives false. I reword the inline comment so the "old again" case clearly refers to a fresh object. The summary comment now states that Password follows the new value on success.

A test should pin down the reuse case. Save a user with "old", call ChangePassword("new") and check that Password equals "new". Then call ChangePassword("x") on the same object and expect true. It should also check that a call with a wrong password leaves Password at the value that was set.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Set UserName and the current Password first. Returns false, and changes nothing, when
-        /// they match no user.
+        /// they match no user. When the change succeeds, Password takes the value of newPassword,
+        /// so the object matches the stored row and the same User can change its password again
+        /// without Password being set anew; a failed or rejected change leaves it as it was.
         /// </summary>
         public bool ChangePassword(string newPassword)
         {
@@ -90,9 +92,16 @@
                     conn.Open();
                     // ExecuteNonQuery gives the number of rows the procedure affected. In the
                     // tests, "wrong" as the current password gives 0 and so false, "old" gives
-                    // true, and "old" again gives false because the stored password is then "new".
+                    // true, and a fresh User with "old" again gives false because the stored
+                    // password is then "new".
                     int changed = command.ExecuteNonQuery();
                     conn.Close();
+                    if (changed > 0)
+                    {
+                        // The stored password is now newPassword; keep this object in step with
+                        // it so a further ChangePassword starts from the right current password.
+                        this.Password = newPassword;
+                    }
                     return changed > 0;
                 }
             }
